Five creator methods in ValueCreatorFactory each spell out their own container lookup for the supplement caching factory, while the identifier mapping factory beside it is already reached through one private accessor. Nothing at those five calls says that this class does not register the service itself. Give the lookup and that fact a single home, without changing what any creator receives.

Today CreateBSigCorrStartValueCreator, CreateBSigCorrStartValueWithZeroBTempCreator, CreateTracerCheckValueCreator, CreateTempDValueCreator and CreateDStaticAndTempValueCreator each call Resolve for ISupplementCachingFailsafeObjectFactory inside their argument list. In most of them the neighbouring argument is the short IdentifierMappingFactory property, so the same argument list mixes two ways of obtaining a service. The repetition matters a little more for this service than for others, because the class depends on the container to supply it from elsewhere. Anyone who wants to know or change how it is obtained has to find five separate calls, and none of them mentions that dependency.

I add a private property, SupplementCachingFailsafeObjectFactory, that follows the shape of IdentifierMappingFactory, and I let all five methods read it. The remark about the missing registration then sits on the one member that performs the lookup. I considered a helper that takes a delegate and hands the shared services to a constructor call, but each lambda would still have to list every argument, so it would hide the dependencies without shortening much. I also leave the inline lookups of IInterfaceValueFactory and ICodedProtectionValueFactory alone. They are repeated too, but they do not carry the external dependency that makes this one worth documenting in a single place.

The property must not store its result. Each read performs one Resolve, exactly as each inline call does now, so the lifetime of the service stays the container's decision. Argument positions also stay the same, and C# evaluates arguments from left to right, so the order of lookups within each constructor call does not move. If the container cannot supply the service, the failure still arises at the same point of the same public call, only with one more frame on the stack.

Take CreateTracerCheckValueCreator. At present it resolves IInterfaceValueFactory, then ISupplementCachingFailsafeObjectFactory, and passes both to TracerCheckValueCreator. With the property it makes the same two lookups in the same order and passes the same two services. CreateDStaticAndTempValueCreator is the more delicate case, because it resolves the supplement factory for itself and then calls CreateTempDValueCreator, which resolves it again. That is two lookups now, and it remains two with the property, since nothing is shared between the outer and the inner creator.

The public signatures do not change, so LocalDataProtector, JumpLabelCorrectionElementBase, DIncCalculation and DTempReInit keep calling the factory as they do. A useful test would use a container that records its lookups. It should pin down one supplement lookup for CreateTempDValueCreator and two for CreateDStaticAndTempValueCreator, and check that a second call looks the service up afresh. That last check would catch someone later turning the property into a cached field.

@@ -42,7 +42,7 @@
                                                    Resolve< IInterfaceValueFactory>(),
                                                    Resolve<ICodedProtectionValueFactory>(),
                                                    IdentifierMappingFactory,
-                                                   Resolve< ISupplementCachingFailsafeObjectFactory>());
+                                                   SupplementCachingFailsafeObjectFactory);
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
                                                               Resolve<IInterfaceValueFactory>(),
                                                               Resolve<ICodedProtectionValueFactory>(),
                                                               IdentifierMappingFactory,
-                                                              Resolve<ISupplementCachingFailsafeObjectFactory>());
+                                                              SupplementCachingFailsafeObjectFactory);
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         /// </summary>
         public IValueCreator CreateTracerCheckValueCreator()
         {
-            return new TracerCheckValueCreator(Resolve<IInterfaceValueFactory>(),Resolve<ISupplementCachingFailsafeObjectFactory>()); 
+            return new TracerCheckValueCreator(Resolve<IInterfaceValueFactory>(), SupplementCachingFailsafeObjectFactory);
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
             return new TempDValueCreator(Resolve<IInterfaceValueFactory>(), 
                                          Resolve<ICodedProtectionValueFactory>(),
                                          IdentifierMappingFactory,
-                                         Resolve<ISupplementCachingFailsafeObjectFactory>());
+                                         SupplementCachingFailsafeObjectFactory);
         }
 
         /// <summary>
@@ -119,7 +119,7 @@
             return new DStaticAndTempValueCreator(Resolve<IInterfaceValueFactory>(),
                                                   Resolve<ICodedProtectionValueFactory>(),
                                                   IdentifierMappingFactory,
-                                                  Resolve<ISupplementCachingFailsafeObjectFactory>(),
+                                                  SupplementCachingFailsafeObjectFactory,
                                                   CreateTempDValueCreator());
         }
 
@@ -166,6 +166,23 @@
         #endregion
         #region private
         /// <summary>
+        /// Supplement caching factory passed to the creators that need it
+        /// </summary>
+        /// <remarks>
+        /// This service is not registered in <see cref="RegisterServices"/>; the container has to
+        /// supply it from elsewhere.
+        /// </remarks>
+        private ISupplementCachingFailsafeObjectFactory SupplementCachingFailsafeObjectFactory
+        {
+            get
+            {
+                // Resolves again on every access, like IdentifierMappingFactory, so the container
+                // alone decides how long an instance lives.
+                return Resolve<ISupplementCachingFailsafeObjectFactory>();
+            }
+        }
+
+        /// <summary>
         /// Factory for the identifier mapping
         /// </summary>
         /// <returns>The factory for <see cref="IIdentifierMappingTarget"/>.</returns>
